In the commessa browser filter, the validity-date condition is written out in full twice and the choice of reference date is repeated four times, so a fix to one copy can miss the others. State each rule once, with the resulting filter unchanged.

When AbilitaGestioneDateValidita is on, the code tests whether ForceWherePattern already holds something and then appends the validity condition. Both branches carry the same long expression of four OR groups over eight named conditions; the only difference is the leading "AND ". Just below, the DataFineValidita, DataFineValidita2, DataInizioValidita and DataInizioValidita2 parameters each work out the same date: DataRegistrazione if DataDocumento is null, otherwise DataDocumento. If someone corrects one group or one ternary and misses a copy, the browser could offer different commesse depending on whether an earlier condition exists, or compare start and end against different dates.

I keep only the varying part conditional: a local holds either "AND " or an empty string, and a single append adds it in front of the expression. The reference date goes into another local, right under the comment that already describes it. The four parameters stay separate, because the pattern refers to each by its own name and the suffixed names are needed for the repeated tests. A shared helper for joining conditions would be more than this needs, since the joining text depends on the spacing already in the pattern.

Take a pattern of "X " on entry. Today it becomes "X AND ((DataFineValidita AND DataInizioValidita) OR ...", and it still does. From an empty pattern, the result starts directly with "((DataFineValidita", as now. A pattern of only blanks counts as empty in both forms, and the append keeps those blanks. With a document dated 10 May and registered 12 May, all four parameters get 10 May; with no document date, all four get 12 May. The new lines give the same values.

A test should pin the exact pattern text for an empty and a filled starting pattern, and the four parameter values with and without a document date. The manager is exposed as a property on the manager locator, and nothing in its public surface changes, so that use is unaffected.

@@ -260,21 +260,17 @@
                 // empty start, end on day 31, document on day 10 passes through the third branch.
                 if (Entity.AbilitaGestioneDateValidita)
                 {
-                    if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-                    {
-                        arg.Filters.ForceWherePattern += "AND ((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-                    }
-                    else
-                    {
-                        arg.Filters.ForceWherePattern += "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-                    }
+                    // The "AND" is needed only when another condition already precedes this one.
+                    string congiunzione = string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern) ? string.Empty : "AND ";
+                    arg.Filters.ForceWherePattern += congiunzione + "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
 
                     // The reference date is the document date, or the registration date when the
                     // document date is null.
-                    arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento));
-                    arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento));
-                    arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento));
-                    arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento));
+                    var dataRiferimento = DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento;
+                    arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, dataRiferimento));
+                    arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, dataRiferimento));
+                    arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, dataRiferimento));
+                    arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, dataRiferimento));
 
                     arg.Filters.Add(new DataParameter("DataFineValiditaVuota", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
                     arg.Filters.Add(new DataParameter("DataFineValiditaVuota2", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
